A level never really ends. After the survival countdown hits zero, the win is triggered again on every physics step. Metal income and the Endless timer keep running behind the end-of-level panel. A lose that follows a win overwrites the outcome. Condition changes are still accepted after the level is over.

On Endless levels the best time is only stored every 30 seconds, so a defeat can throw away up to half a minute of the run. Switching a level to Endless mid-game never starts score saving at all.

The first win or lose should settle the level for good: outcome, income and timers frozen, and the final Endless time recorded.

Today WinLevel only activates the end-of-level panel. LoseLevel does the same and sets LevelLost first. Neither records that the level is over. Nothing else in the class checks for that state either, so after an outcome every other part keeps behaving as if the level were still being played.

The clearest symptom is in FixedUpdate. The Survive branch decrements SurvivalTimeLeft, clamps it at zero, and a separate check then calls WinLevel whenever the condition is Survive and SurvivalTimeLeft <= 0. Once the countdown reaches zero that check is true on every following fixed step, so WinLevel runs again every step. For example, with SurvivalTimeLeft at 0.01 and a fixed step of 0.02, the first step clamps it to 0.0 and wins. Every later step wins again. FixedUpdate also keeps adding MetalGettingSpeed * Time.fixedDeltaTime to the balance after the panel is up. On Endless levels it keeps rewriting the SurvivalTimer text from Time.timeSinceLevelLoad, so the displayed time keeps running behind the end screen.

The outcome itself is not stable. LoseLevel unconditionally sets LevelLost to true. The game flow probably calls WinLevel and LoseLevel from independent checks: one looks at DestroyEnemies, another at defended key points. A loss detected a moment after a win therefore turns a finished win into a loss. SetNewWinCondition and SetNewLoseCondition also push new conditions to the UI presenter after the level has ended, which can change what the end screen shows.

The score side has its own gap. ScoreAutoSave reads the record once, then every 30 seconds compares Time.timeSinceLevelLoad with currentRecord and saves the truncated time if it is larger. Nothing saves at the moment the level ends. An Endless run normally ends in a loss, so whatever was survived since the last 30-second tick is lost. Take a stored record of 100 and a loss at 125.4 seconds. The tick at roughly 120 saves 120, the loss at 125.4 saves nothing, and the stored best stays 120 although the player survived 125. Also, the autosave loop is only started in Awake when WinCondition is already Endless. A level that switches to Endless through SetNewWinCondition never records scores. A level that switches away from Endless keeps a loop that saves elapsed time for a mode that no longer applies.

I want one place where the level ends. Both WinLevel and LoseLevel will delegate to a private FinishLevel(bool lost). If the level has already ended, it returns immediately. Otherwise it sets a new public LevelEnded flag, sets LevelLost from its argument, and stores Time.timeSinceLevelLoad in a public LevelEndTime. On Endless levels it stores the final record and writes the frozen time into SurvivalTimer. Only then does it open the panel. LevelLost is still assigned before the panel opens, as it is today. So a single LoseLevel still leaves the panel active with LevelLost true, and a single WinLevel leaves it active with LevelLost false.

I choose a first-outcome-wins rule over letting the later call override. The panel is already showing the first result, and a later call is almost certainly a side effect of the game continuing to simulate, not a real change of outcome. Pausing the game at the end would be another way to stop the repeated wins and the income. But PauseGame writes Time.timeScale, and that changes what IsPaused reports and how the end screen animates. Freezing the level's own bookkeeping is narrower and does not touch the speed and pause contract that the tests pin down: GameSpeed 2, PauseGame gives IsPaused true, and ResumeGame gives false.

FixedUpdate gets an early return when LevelEnded is set. That stops income, the Survive countdown and the Endless display in one spot. In the example above, the first step still wins at SurvivalTimeLeft 0.0, and every later step returns before reaching the win check, so WinLevel runs once. The comment describing the repeated WinLevel call becomes false and has to say the win now happens once. The class header comment also has to describe the new end-of-level behaviour instead of saying the two methods only open the panel.

For the score, I pull the compare-and-save step out of the loop into SaveRecordIfBetter(float). It keeps the exact semantics: save when the time is strictly greater than currentRecord, and store the truncated value. With a record of 100, the loop saving 120 at roughly the 120-second tick, and a loss at 125.4, FinishLevel calls it with 125.4. Since 125.4 > 120, it saves 125, and the stored best matches what the player survived. Before comparing, FinishLevel reloads currentRecord from GameController.GetScores(). This matters when the level became Endless only recently: currentRecord might never have been read in that case, and comparing against 0 could overwrite a better stored record with a shorter run. GetScores is already called the same way at the start of the loop, so no new dependency appears.

The loop itself changes shape. It sets a private scoreAutoSaveRunning flag on entry and reads the record as before. After each 30-second wait it stops if the level has ended or the condition is no longer Endless, and clears the flag on the way out. SetNewWinCondition starts the loop when the new value is Endless and no loop is running. That flag prevents two loops when a level goes from Endless to something else and back within one 30-second window: the old loop simply sees Endless again at its next check and carries on. Awake keeps starting the loop exactly as it does now, because nothing can be running that early.

Both condition setters get a guard at the top that ignores changes once LevelEnded is set, so the presenter and the fields keep showing the conditions under which the level was decided. Before the level ends, their behaviour is unchanged. The UI still receives the new value paired with the current other condition before the field changes.

There are some edge cases. The countdown can start at zero or below; the win check then fires on the first step and, with the early return, exactly once. On an Endless level that ends before the first 30-second tick, FinishLevel still saves if the time beats the stored record, which the current code never does. AddNewMetal and SpentMetal stay usable after the end, because kills and refunds may still arrive from other components. The early return only stops the passive income. I leave Start, Awake, the pause methods and GetNearestObject untouched.

Tests should pin several things down. A WinLevel followed by LoseLevel leaves LevelLost false and LevelEnded true, and a LoseLevel followed by WinLevel leaves LevelLost true. With WinCondition Survive and SurvivalTimeLeft of 0, repeated FixedUpdate calls win once and stop adding metal. On an Endless level, ending at a time above the stored record saves the truncated time. After the level has ended, SetNewWinCondition and SetNewLoseCondition change neither field.

@@ -3,9 +3,11 @@
  * game speed and pause, the active win and lose conditions, and the field borders. Awake prepares
  * the scene: it requests an ad, resets the speed, saves progress, registers existing Metal objects
  * as corpses and starts score autosaving on Endless levels. Start then hides helper objects and
- * credits the starting metal. Each FixedUpdate adds income and, depending on WinCondition, either
- * counts down the survival timer or shows the elapsed time, winning when the countdown reaches
- * zero. WinLevel and LoseLevel only open the end-of-level panel; LoseLevel also sets LevelLost.
+ * credits the starting metal. While the level runs, each FixedUpdate adds income and, depending on
+ * WinCondition, either counts down the survival timer or shows the elapsed time, winning when the
+ * countdown reaches zero. The first call to WinLevel or LoseLevel ends the level: it fixes the
+ * outcome, freezes income and timers, stores the final Endless record and opens the end-of-level
+ * panel; later outcome calls and condition changes are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     #region ПОЛЯ
     public bool LevelLost { get; private set; }
+    /// <summary>
+    /// Becomes true on the first WinLevel or LoseLevel call and never resets during the level.
+    /// </summary>
+    public bool LevelEnded { get; private set; }
+    /// <summary>
+    /// Time.timeSinceLevelLoad at the moment the level ended; 0 while the level is running.
+    /// </summary>
+    public float LevelEndTime { get; private set; }
     /// <summary>
     /// Kept as a float so that fractional per-step income accumulates; Metal exposes it truncated,
     /// e.g. 12.97 reads as 12.
@@ -32,6 +42,9 @@
     public float SurvivalTimeLeft;
     public float QuicksandSpeed;
     int currentRecord;
+    // True while the ScoreAutoSave loop is alive, so switching back to Endless does not start a
+    // second one.
+    bool scoreAutoSaveRunning;
     public int Metal
     {
         get
@@ -90,14 +103,24 @@
 
     public void SetNewWinCondition (Enums.WinConditions value)
     {
+        // Conditions are frozen once the level has ended.
+        if (LevelEnded)
+            return;
         // The UI receives the new win condition paired with the current lose condition before the
         // field changes.
         GameController.UIController.UpdateConditionsPresenter(value, LoseCondition);
+        // Switching to Endless mid-level starts recording the survival time, unless the autosave
+        // loop is still running from an earlier Endless period.
+        if (value == Enums.WinConditions.Endless && !scoreAutoSaveRunning)
+            StartCoroutine(ScoreAutoSave());
         WinCondition = value;
     }
 
     public void SetNewLoseCondition (Enums.LoseConditions value)
     {
+        // Conditions are frozen once the level has ended.
+        if (LevelEnded)
+            return;
         GameController.UIController.UpdateConditionsPresenter(WinCondition, value);
         LoseCondition = value;
     }
@@ -151,13 +174,34 @@
 
     public void WinLevel()
     {
-        GameController.UIController.EndLevelPanel.SetActive(true);
+        FinishLevel(false);
     }
 
     public void LoseLevel()
     {
-        // Set before the panel opens; this flag is the only difference from WinLevel.
-        LevelLost = true;
+        FinishLevel(true);
+    }
+
+    /// <summary>
+    /// Фиксирует исход уровня. Срабатывает только при первом вызове; повторные вызовы игнорируются,
+    /// так что первый исход (победа или поражение) остаётся окончательным.
+    /// </summary>
+    void FinishLevel(bool lost)
+    {
+        if (LevelEnded)
+            return;
+        LevelEnded = true;
+        // Set before the panel opens, as the end-of-level panel may read it.
+        LevelLost = lost;
+        LevelEndTime = Time.timeSinceLevelLoad;
+        if (WinCondition == Enums.WinConditions.Endless)
+        {
+            // Reload the stored best so a level that became Endless late cannot overwrite a
+            // better record, then save the time survived since the last autosave tick.
+            currentRecord = GameController.GetScores();
+            SaveRecordIfBetter(LevelEndTime);
+            GameController.UIController.SurvivalTimer.text = GameController.UIController.FormatTime((int)LevelEndTime);
+        }
         GameController.UIController.EndLevelPanel.SetActive(true);
     }
     #endregion
@@ -198,6 +242,9 @@
     
 	void FixedUpdate () 
 	{
+        // After the level has ended, income, the countdown and the Endless timer stay frozen.
+        if (LevelEnded)
+            return;
         // Income is per second: e.g. a MetalGettingSpeed of 2 with a fixed step of 0.02 s adds
         // 0.04 per step.
         AddNewMetal(MetalGettingSpeed * Time.fixedDeltaTime, false);
@@ -211,8 +258,8 @@
         }
         if (WinCondition == Enums.WinConditions.Endless)
             GameController.UIController.SurvivalTimer.text = GameController.UIController.FormatTime((int)Time.timeSinceLevelLoad);
-        // Once the countdown reaches zero this runs on every fixed step, calling WinLevel each
-        // time.
+        // Once the countdown reaches zero the level is won; the early return above keeps later
+        // steps from getting here again.
         if (WinCondition == Enums.WinConditions.Survive && SurvivalTimeLeft <= 0.0f)
         {
             WinLevel();
@@ -222,17 +269,31 @@
 
     IEnumerator ScoreAutoSave()
     {
+        scoreAutoSaveRunning = true;
         currentRecord = GameController.GetScores();
         while (true)
         {
             yield return new WaitForSeconds(30.0f);
-            // Checked every 30 s of scaled time; only a new best is saved, truncated to whole
-            // seconds.
-            if (Time.timeSinceLevelLoad > currentRecord)
-            {
-                GameController.SaveScores((int)Time.timeSinceLevelLoad);
-                currentRecord = (int)Time.timeSinceLevelLoad;
-            }
+            // The loop stops once the level has ended (FinishLevel saves the final time) or the
+            // level is no longer Endless.
+            if (LevelEnded || WinCondition != Enums.WinConditions.Endless)
+                break;
+            // Checked every 30 s of scaled time.
+            SaveRecordIfBetter(Time.timeSinceLevelLoad);
+        }
+        scoreAutoSaveRunning = false;
+    }
+
+    /// <summary>
+    /// Сохраняет время выживания, если оно больше текущего рекорда
+    /// </summary>
+    void SaveRecordIfBetter(float secondsSurvived)
+    {
+        // Only a new best is saved, truncated to whole seconds.
+        if (secondsSurvived > currentRecord)
+        {
+            GameController.SaveScores((int)secondsSurvived);
+            currentRecord = (int)secondsSurvived;
         }
     }
 }
